An invoice with no tax type, invoice type or tax account on record currently can't be loaded by its id: none of its header data is read. Such invoices should load normally, with the missing names left empty, so that users can open them like any other.

The query lists every lookup table in the from clause and matches each one with an equality in the where clause, so every one of them is mandatory. If `IM_Tax1AccId` is NULL, or holds an id that has no row in `account_master`, the condition against `AM3` is never true and the whole invoice row disappears. The loop then has nothing to copy. Yet the reading code already expects a missing value, because it tests `IM_Tax1AccId` for an empty string before converting it, and its comment describes the same pattern for the other tax account and the tax type. The query is what defeats that guard.

I make four lookups optional with left joins: `TT`, `IT`, `AM3` and `AM4`. The customer, customer detail, sales account and agent stay mandatory, because they are more basic to an invoice and the sales account id is converted with no check for an empty value. Separate lookup queries for the names would also work, but they would add round trips for something a single statement can express.

Table order matters here. MySQL binds a join more tightly than a comma, so an on clause cannot refer to a table that stands earlier in the comma list. `invoice_master IM` therefore has to come last in that list, directly before the left joins. The column aliases keep their names, so the reading code needs no new logic.

Take an invoice with `IM_Tax1AccId` NULL and all other links valid. Today the query gives no row; with the left join it gives one, and the guard skips the id and name. With `IM_Tax1AccId` 0 and no account 0, today there is again no row; afterwards the id is 0 and `Tax1AccName` is an empty string, because DBNull converts to one. A fully linked invoice gives the same values as before. A test should pin down these three cases, plus an invoice whose agent has no account row, which must still give no row.

@@ -39,17 +39,22 @@
                 string sSql = "";
 
                 // The comma-separated tables, with equality conditions in the WHERE clause, act as
-                // inner joins. A row comes back only if the tax type, invoice type, customer,
-                // customer detail, sales account, agent and both tax accounts all have matching
-                // rows. Aliases such as TaxType, InvType, CustName, SalesAccName, AgentName,
+                // inner joins. A row comes back only if the customer, customer detail, sales
+                // account and agent all have matching rows. The tax type, invoice type and both
+                // tax accounts are left-joined, so their names are NULL when nothing matches.
+                // Aliases such as TaxType, InvType, CustName, SalesAccName, AgentName,
                 // Tax1AccName and Tax2AccName are the names the loop reads back.
                 sSql += "select  IM.*,TT.z_taxtype TaxType,IT.Z_InvType InvType, AM.AM_AccName CustName , AM1.AM_AccName SalesAccName, ";
                 sSql += " AM2.AM_AccName AgentName, AM3.AM_AccName Tax1AccName, AM4.AM_AccName Tax2AccName, AD.AD_City City  ";
-                sSql += " from invoice_master IM ,z_taxtype TT,z_invoicetype IT,account_master AM , account_master AM1 ,  account_detail AD , ";
-                sSql += " account_master AM2, account_master AM3, account_master AM4 ";
-                sSql += " where  IM.IM_TaxTypeId=TT.Z_Id and  IM.IM_InvoiceTypeId=IT.Z_Id and  IM.IM_CustId = AM.AM_AccId ";
+                // invoice_master has to be last in the comma list: MySQL binds a join more tightly
+                // than a comma, so the ON clauses cannot refer to the tables listed before it.
+                sSql += " from account_master AM , account_master AM1 ,  account_detail AD , account_master AM2, invoice_master IM ";
+                sSql += " left join z_taxtype TT on IM.IM_TaxTypeId=TT.Z_Id ";
+                sSql += " left join z_invoicetype IT on IM.IM_InvoiceTypeId=IT.Z_Id ";
+                sSql += " left join account_master AM3 on IM.IM_Tax1AccId = AM3.AM_AccId ";
+                sSql += " left join account_master AM4 on IM.IM_Tax2AccId = AM4.AM_AccId ";
+                sSql += " where  IM.IM_CustId = AM.AM_AccId ";
                 sSql += " and  IM.IM_SalesAccId = AM1.AM_AccId and  IM.IM_AgentId = AM2.AM_AccId  and  IM.IM_CustId = AD.AD_AccId ";
-                sSql += " and  IM.IM_Tax1AccId = AM3.AM_AccId and  IM.IM_Tax2AccId = AM4.AM_AccId  ";
 
 
                 // Id is the only value bound as a parameter; the rest of the statement is fixed
@@ -134,7 +139,8 @@
                     obj.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
                     obj.SalesAccName = dr["SalesAccName"].ToString();
                     // Both tax account ids follow the same pattern as the tax type: the name from
-                    // the AM3 or AM4 alias is copied only when the id column is not empty.
+                    // the AM3 or AM4 alias is copied only when the id column is not empty. An id
+                    // without a matching account row gives an empty name.
                     if (dr["IM_Tax1AccId"] != null && dr["IM_Tax1AccId"].ToString() != "")
                     {
                         obj.Tax1AccId__IM_Tax1AccId = Convert.ToInt32(dr["IM_Tax1AccId"].ToString());
